A tree node fixes its item when it is built, and there is no direct way to get the same node with a different item, or with none. Callers have to take the branches out and build a node again, choosing the right kind themselves. Please let any node hand back a version of itself through `WithItem(item)` and `WithoutItem()`. The original node must stay as it is, and the branches must carry over without being copied. Giving an item to a node without branches should yield a plain leaf, and removing an absent item should return the same node.

The node kinds split on two questions: is there an item, and are there branches. A leaf has only the item, a branching node only the branches, and the third kind has both. Each node of these three kinds gets its parts in its constructor and afterwards only reports them through HasItem, Item and Branches. That suits a tree whose nodes are shared, but it leaves a gap: changing the item of a node can mean changing its kind, and nothing on the node helps with that. The caller has to read Branches, decide which kind fits and build it.

The rebuild also does needless work. The BranchingLeaf constructor takes an enumerable, runs it through Where(), copies the result to an array and wraps that in a vector. This is right for a sequence from outside, which may change later. It is wasted on the Branches of an existing node, which is already a ReadOnlyVector. Replacing the item over three branches means a second array holding the same three references. So I want Branching and BranchingLeaf each to have an internal constructor that accepts such a vector and simply keeps it.

The two operations belong on Tree<T> itself, written once against HasItem and Branches. Overriding them in every kind would follow the pattern of the existing properties, but the choice depends only on values the base already exposes. An abstract member would also force a change on Loop, which derives from Tree<T> as well. Non-virtual methods on the base reach Loop without touching it. I prefer new nodes to a settable item, because one node can hang under several parents, and a setter would change all of them at once.

Take a Tree<int> leaf holding 5. WithItem(7) sees a branch count of 0 and returns a new Leaf whose Item is 7, while the first leaf still reports 5. Now take a node with item 5 and two branches. Today, dropping the item means building a Branching node from those branches by hand. With the new method, WithoutItem() returns a Branching node whose HasItem is false, whose Item is 0 because that is default(int), and whose Branches is the very vector of the source, with a count of 2. Calling WithItem(9) on that result gives a BranchingLeaf over the same vector.

Some edges need a decision. WithoutItem on a leaf leaves neither item nor branches; I let that be a Branching node with an empty vector, since HasItem is then truthfully false, and I say so in the comment. WithoutItem on a node that has no item returns this, as there is nothing to remove. WithItem with a null or default item still yields a node with HasItem true, because presence is decided by the kind and not by the value. A Loop probably refers back to itself somewhere below, and those references keep pointing at the original node, not at the derived one. Calling either method before a loop has its branches is probably a mistake, and how Loop behaves then should be checked.

The extra constructors also take part in overload resolution. An argument typed as an array still goes to the checked array constructor of Branching, and one typed as IEnumerable still goes to the enumerable constructor. Only an argument statically typed as ReadOnlyVector<Tree<T>> would move to the new constructor, which skips filtering. The places that build a Branching or BranchingLeaf from a branches argument should be checked for that. The opening comment describes the node kinds, so it should mention the derived nodes too.

Tests should pin HasItem, Item and Branches for both methods on all three kinds, and confirm that the source node reports the same values afterwards. They should also check that each branch of a derived node is the same reference as in the source, that WithItem on an empty Branching node gives an empty Branches, and that WithoutItem on a node lacking an item returns that same instance.

@@ -2,6 +2,8 @@
  * Three node kinds for Tree<T>: a leaf with an item and no branches, a branching node with
  * branches and no item, and a node with both. Each kind reports HasItem, Item and Branches. A node
  * without an item returns default(T), and leaves share one empty branch vector.
+ * WithItem and WithoutItem derive a node with another item, or none, from an existing node. The
+ * derived node is of the fitting kind and shares the branch vector of the node it came from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
 {
     public abstract partial class Tree<T> : PelsaVanCore.NonElement, IComposite<T>
     {
+        /// <summary>
+        /// Returns a node with the given item over the branches of this node, which itself stays
+        /// unchanged. If there are no branches, the result is a plain leaf.
+        /// </summary>
+        public Tree<T> WithItem(T item)
+        {
+            var branches = this.Branches;
+            if (branches.Count == 0)
+                return new Leaf(item);
+            return new BranchingLeaf(item, branches);
+        }
+        /// <summary>
+        /// Returns a node without an item over the branches of this node, or this node itself if it
+        /// has no item. For a leaf, the result has neither an item nor branches.
+        /// </summary>
+        public Tree<T> WithoutItem()
+        {
+            if (!this.HasItem)
+                return this;
+            return new Branching(this.Branches);
+        }
+
         sealed partial class Leaf : Tree<T>
         {
             private readonly T _item;
@@ -40,6 +64,13 @@
                     Checker.ArgumentNotNull(branch, 3);
                 this._branches = branches.ToReadOnlyVector();
             }
+            /// <summary>
+            /// Shares the vector of an existing node, without copying or filtering it.
+            /// </summary>
+            internal Branching(ReadOnlyVector<Tree<T>> branches)
+            {
+                this._branches = branches;
+            }
 
             public sealed override bool HasItem { get { return false; } }
             public sealed override T Item { get { return default(T); } }
@@ -54,6 +85,14 @@
                 this._item = item;
                 this._branches = branches.Where().ToArray().ToReadOnlyVector();
             }
+            /// <summary>
+            /// Shares the vector of an existing node, without copying or filtering it.
+            /// </summary>
+            internal BranchingLeaf(T item, ReadOnlyVector<Tree<T>> branches)
+            {
+                this._item = item;
+                this._branches = branches;
+            }
 
             public sealed override bool HasItem { get { return true; } }
             public sealed override T Item { get { return this._item; } }
